When the archive configuration rows are built, one disk or file on the host that fails while it is being read makes the whole list fail, so healthy disks cannot be configured either. A failing disk or file that holds no volume of this archive should be reported and left out, and the rest should still be listed. If it does hold a volume of this archive, the failure must still reach the caller, because hiding a volume in use would be misleading. Every such report, including the one for a failed volume status query, should name the object concerned.

Both loops, the one over `GetFiles()` and the one over `GetFolders()`, ask each remote object several questions: its permissions, then its size for a file, or whether it is a CD-ROM drive, its free space and its formatting permissions for a folder. None of these calls is protected. They concern objects on an archive host, so any of them can probably fail for reasons local to one object, such as a drive that is not ready or a file that vanishes between listing and reading. The first exception leaves the loop and the method, and everything gathered so far goes with it.

Take three writable folders, C:, D: and E:, where `GetFreeSpace()` throws for D:. Today C: is added, D: throws, E: is never visited, and the summary line with the total and added counts is never written. The user gets no rows because of a disk they may not care about. With each object handled on its own, D: is registered as a failure, the loop moves on to E:, and the summary reports total 3, added 2.

The natural boundary is the body of each loop. I put the `try` around the whole body after `total++`, not just around the `AddRange` call, because `GetPermissions()` and `IsCdRomDrive()` query the same object and can fail for the same reason. Guarding only the last step would leave the same weakness one line higher. The existing `continue` statements work unchanged inside a `try`, so objects that are rejected today are still rejected quietly and without a report.

Skipping everything that fails would be simpler, but it is wrong for this file. The file loop deliberately keeps a non-writable file when it is already a volume of this archive, and its comment says the aim is that existing volumes never disappear from the grid. Swallowing a failure on such a file would break that promise, and a dialog that omits a volume in use may lead someone to configure the archive wrongly. So a failure on an object in use is registered and then rethrown with a bare `throw`, which keeps the original exception and its stack trace. For these objects the caller sees the same exception as today.

Both loops need the same decision, so it goes into one small method that registers the failure and answers whether the listing may continue. It relies on `isDiskUsedForCurrentArchive`, which takes any file system object and probably already decides which groups get the marker for used disks. Using it for folders as well as files avoids a second definition of what in use means. If that check throws as well, for example because the archive itself cannot list its volumes, the new exception leaves the loop, which is right: that is no longer a problem with one disk.

The message matters as much as the control flow. A registered exception that says only that something failed is of little use when a host has a dozen drives, so the text carries the object's name and says whether it was left out or holds a volume. For a free D: it reads that 'D:' can't be read and is left out of the list. The same gap exists in the catch block around the status query: it says the archive volume status can't be obtained, but not for which volume. I add `archiveVolume.Name` there, the same property the debug line in that `try` already uses. The status text still gets built after the registration, as before.

Reading the name inside a catch block carries a small risk, because if the name itself can't be obtained, the handler throws. For the loops that means the listing fails, which is no worse than now. For the status query it would be a new way to fail, but `Name` is a plain property and probably held locally, so I accept it; it is still worth checking that it makes no remote call.

I also have to consider what a failure halfway through leaves behind. `AddRange` receives its rows only after `getFileSystemObjectProperties` returns, so the returned list never holds part of a group. That method also feeds the collections the caller reads, and for objects not in use it probably does so only once all their rows are built; I need to confirm this before relying on it.

Failures of the host as a whole are outside this change. `UpdateChildFolders()` and `GetFolders()` stay outside the `try`, so a host that can't list its contents still raises an exception rather than yielding an empty grid that looks valid. The header comment gains a sentence on the new rule, since it describes which objects get a group.

Tests should use a fake host with one failing free folder between two healthy ones and expect both healthy groups, no rows for the failing one, and one registered failure containing its name. A matching case for a free file whose `GetSize()` throws is needed too. Another should make a file that is a volume of the archive fail and expect the original exception to come out. A last one should make the status query throw and check that the Error status text is still returned and the registered message names the volume.

@@ -6,7 +6,9 @@
  * category. An object that already backs a volume of this archive gets read-only size, file-name
  * and status rows, recorded in ReadOnlyVolumeProperties and VolumeStatusProperties. Any other
  * object gets editable archive-size, volume and should-be-formatted rows, recorded in
- * VolumeProperties and the caller's list.
+ * VolumeProperties and the caller's list. An object that cannot be read is registered as a failure
+ * and left out; when it already backs a volume of this archive, the failure still reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +115,25 @@
 			foreach (RemoteFile remoteFile in _archiveHost.FileSystem.GetFiles())
 			{
 				total++;
-				var permission = remoteFile.GetPermissions();
-
-				// A non-writable file is still shown when it is already a volume of this archive,
-				// so existing volumes never disappear from the grid.
-				if ((!permission.IsWritable()) && (!_archive.VolumeFiles.Contains(remoteFile)))
-					continue;
-
-				// For a file, its own size is passed in the free-space slot, and its own
-				// permissions are used.
-				propertyDescriptors.AddRange(getFileSystemObjectProperties(remoteFile, ArchiveFileType.File, remoteFile.GetSize(), permission));
-				added++;
+				try
+				{
+					var permission = remoteFile.GetPermissions();
+
+					// A non-writable file is still shown when it is already a volume of this archive,
+					// so existing volumes never disappear from the grid.
+					if ((!permission.IsWritable()) && (!_archive.VolumeFiles.Contains(remoteFile)))
+						continue;
+
+					// For a file, its own size is passed in the free-space slot, and its own
+					// permissions are used.
+					propertyDescriptors.AddRange(getFileSystemObjectProperties(remoteFile, ArchiveFileType.File, remoteFile.GetSize(), permission));
+					added++;
+				}
+				catch (Exception ex)
+				{
+					if (!registerObjectFailure(remoteFile, ex))
+						throw;
+				}
 			}
 
 			Log.Debug("[ArchiveVolumePropertyDescriptorCreator]: Processing archiveHost.FileSystem.Files: total - {0}, added - {1}", total, added);
@@ -138,22 +148,43 @@
 			foreach (RemoteFolder remoteFolder in _archiveHost.FileSystem.GetFolders())
 			{
 				total++;
-				var permission = remoteFolder.GetPermissions();
-
-				// Folders must be writable and not a CD-ROM drive; unlike files, there is no
-				// exception for folders already holding a volume.
-				if (!permission.IsWritable())
-					continue;
-				if (remoteFolder.IsCdRomDrive())
-					continue;
-
-				// A folder reports its free space and its formatting permissions on this host
-				// instead of its plain permissions.
-				propertyDescriptors.AddRange(getFileSystemObjectProperties(remoteFolder, ArchiveFileType.Partition /* the older Folder: a whole disk */, remoteFolder.GetFreeSpace(), remoteFolder.GetFormattingFolderPermissions(_archiveHost)));
-				added++;
+				try
+				{
+					var permission = remoteFolder.GetPermissions();
+
+					// Folders must be writable and not a CD-ROM drive; unlike files, there is no
+					// exception for folders already holding a volume.
+					if (!permission.IsWritable())
+						continue;
+					if (remoteFolder.IsCdRomDrive())
+						continue;
+
+					// A folder reports its free space and its formatting permissions on this host
+					// instead of its plain permissions.
+					propertyDescriptors.AddRange(getFileSystemObjectProperties(remoteFolder, ArchiveFileType.Partition /* the older Folder: a whole disk */, remoteFolder.GetFreeSpace(), remoteFolder.GetFormattingFolderPermissions(_archiveHost)));
+					added++;
+				}
+				catch (Exception ex)
+				{
+					if (!registerObjectFailure(remoteFolder, ex))
+						throw;
+				}
 			}
 
 			Log.Debug("[ArchiveVolumePropertyDescriptorCreator]: Results of processing archiveHost.FileSystem.Folders: total - {0}, added - {1}", total, added);
+		}
+
+		/// <summary>
+		/// Registers a failure to read one disk or file. Returns true when the listing can go on
+		/// without it, false when it holds a volume of this archive and must not be hidden.
+		/// </summary>
+		private bool registerObjectFailure(RemoteFileSystemObject fileSystemObject, Exception ex)
+		{
+			var isUsed = isDiskUsedForCurrentArchive(fileSystemObject);
+			var consequence = isUsed ? "it holds a volume of this archive" : "it is left out of the list";
+			Guard.RegisterException(ex, string.Format(
+				"[ArchiveVolumePropertyDescriptorCreator]: Can't read '{0}', {1}", fileSystemObject.GetName(), consequence));
+			return !isUsed;
 		}
 
 		private IEnumerable<PropertyDescriptor> getFileSystemObjectProperties(
@@ -391,7 +422,8 @@
 			catch (Exception ex)
 			{
 				// The exception is registered and not rethrown, so the status text is still built.
-				Guard.RegisterException(ex, "[ArchiveVolumePropertyDescriptorCreator]: Can't get archive volume status");
+				Guard.RegisterException(ex, string.Format(
+					"[ArchiveVolumePropertyDescriptorCreator]: Can't get status of archive volume '{0}'", archiveVolume.Name));
 			}
 
 			var volumeStatusRepresentation = GetLocalizedArchiveVolumeStatus(volumeStatus);
